The underlying data dialog fails to open when the selected chart cells do not agree on a column. If one cell supplies a column as a number and another supplies the same column as text, building the table throws. It also throws when a cell supplies a numeric column with no value. One such cell hides the data of all the others. The dialog should open in both cases: the shared column appears once, with its numbers still shown in the measure's format beside the text, and a missing number is an empty cell. Selections that open today should look the same.

Initialize collects column names in two dictionaries, dictTotals for text columns and dict for numeric ones, and then turns each dictionary into DataColumn objects on the same DataTable. The present comment states the precondition openly: keys must be distinct across both, because a DataTable rejects a second column with the same name. Nothing in these loops enforces that. The text loop adds its columns, the numeric loop adds its own, and a name that sits in both reaches Columns.Add twice.

That precondition is weak because the names come from several cells at once. Each cell describes itself, and a cell whose measure yields a note such as "n/a" may well register the name as text while its neighbour registers it as a number. Whether a given cell type really does this depends on its own code, which I still have to check, but the dialog is the one place that merges the answers, so it is the right place to settle a disagreement. The chart's pivot manager creates a new dialog and passes the selected details and its grid to Initialize, so an exception there means the user sees no data at all.

The row loop has a related gap. It assigns key.Value straight into the row. For a column typed as Double, DataRow refuses a plain null with an ArgumentException and asks for DBNull instead. The comment above the loop already says that columns a cell did not supply stay DBNull, so a cell that supplies the name but no value should end up the same way: an empty cell, not a failure.

Take two cells that both supply "Sales", the first as the number 1234.5 and the second as the text "n/a". Under the present lines dictTotals and dict both hold "Sales", the text column goes in first, and adding the numeric one throws DuplicateNameException. Under the new lines the numeric loop skips the name, the table has one text column, the first row stores whatever the Sales measure's FormatValue returns for 1234.5, and the second row stores "n/a". Now take a selection where "Sales" is only numeric and one cell supplies null. Today the assignment throws; afterwards that row holds DBNull and the other rows keep their doubles.

I make the shared column a text column because text can hold both kinds of value, while a Double column would have to drop the "n/a" or fail on it. Two columns under altered names would avoid the clash as well, but they would split one measure over two half-empty columns, and the lookup that finds a measure by column name would miss the renamed one. Skipping the name in the numeric loop is enough, since the text loop has already added it.

Choosing text has a consequence I need to handle. The formatting handler leaves anything that is not a double alone, and a string column turns a stored double into its plain string form. Without further care 1234.5 would lose its measure format only because a neighbour had text. So ToCellValue formats the number before it goes into the row, using the same Measures.Find lookup by column name and the same FormatValue call. Integers and decimals are converted to double first, because that is what a Double column would have made of them.

I limit that formatting to mixed columns, meaning names present in both dictionaries. A number that a cell places in a column known only as text is stored today as its plain string, and it should keep showing that way. Purely numeric columns still store their values untouched and leave formatting to the handler, so they also keep sorting as numbers. A mixed column sorts as text, which I accept, as its values are no longer all numbers.

The header handler needs attention too. It walks dictTotals and then dict, so for a shared name the numeric caption would overwrite the text one, and the header could disagree with the column that was actually built. Each DataColumn already carries its caption, so I read names and captions from dt.Columns instead. That gives one header per real column, and for names held by one dictionary the caption is the same as before.

Some edges follow from this. A DBNull that a cell supplies itself is not a number, so it passes through unchanged even in a mixed column. A mixed column with no matching measure stores the converted double, which the text column keeps as its plain string. In both dictionaries the comparison is by exact name, so names differing only in case remain separate columns as they are now.

A test should pin down the two failing selections: a number and a text under one name give one string column with the text caption, formatted text in one row and the literal text in the other; a null in a numeric column gives DBNull. I would try the mixed case with the text cell first and then last, since the outcome must not depend on selection order. A third case with consistent cells should confirm that column order, types and stored doubles are what they are today.

@@ -53,8 +53,9 @@
 				dictRows.Add(dictRow);
 			}
 			dt = new DataTable();
-			// Keys must be distinct across both dictionaries, because a DataTable rejects a second
-			// column with the same name.
+			// A DataTable rejects a second column with the same name. A name that is in both
+			// dictionaries (a mixed column: items disagree on its kind) therefore gets a single
+			// column, a text one, because text can hold either kind of value.
 			foreach (KeyValuePair<string, string> key in dictTotals)
 			{
 				DataColumn col = new DataColumn(key.Key, typeof(string));
@@ -63,6 +64,9 @@
 			}
 			foreach (KeyValuePair<string, string> key in dict)
 			{
+				// already added as a text column
+				if (dictTotals.ContainsKey(key.Key))
+					continue;
 				DataColumn col = new DataColumn(key.Key, typeof(Double));
 				col.Caption = key.Value;
 				dt.Columns.Add(col);
@@ -70,10 +74,11 @@
 			foreach (Dictionary<string, object> rs in dictRows)
 			{
 				DataRow r = dt.NewRow();
-				// Columns an item did not supply stay DBNull in its row.
+				// Columns an item did not supply, or supplied without a value, are DBNull in its row.
 				foreach (KeyValuePair<string, object> key in rs)
 				{
-					r[key.Key] = key.Value;
+					bool mixed = dict.ContainsKey(key.Key) && dictTotals.ContainsKey(key.Key);
+					r[key.Key] = ToCellValue(key.Key, key.Value, mixed, grid);
 				}
 				dt.Rows.Add(r);
 			}
@@ -81,20 +86,18 @@
 			// own columns from the table (again when it is shown).
 			dataGrid.DataBindingComplete += delegate
 			{
-				foreach (KeyValuePair<string, string> key in dictTotals)
-				{   
-						dataGrid.Columns[key.Key].HeaderText = key.Value;
-				}
-				foreach (KeyValuePair<string, string> key in dict)
+				// The table's own columns are used, so a mixed column keeps its text caption.
+				foreach (DataColumn column in dt.Columns)
 				{
-						dataGrid.Columns[key.Key].HeaderText = key.Value;				
+					dataGrid.Columns[column.ColumnName].HeaderText = column.Caption;
 				}
 			};
 			// a measure's values as the grid shows them
 			dataGrid.CellFormatting += (sender, e) =>
 			{
 				// A column name is used as the measure lookup key. Columns without a matching
-				// measure, and values that are not double (such as DBNull), keep the grid's
+				// measure, and values that are not double (such as DBNull, or the text that a
+				// mixed column holds), keep the grid's
 				// default formatting. When a measure matches, FormatValue turns the double into
 				// display text, and FormattingApplied stops further conversion.
 				TMeasure m = grid.Measures.Find(dataGrid.Columns[e.ColumnIndex].Name);
@@ -105,6 +108,34 @@
 			// Bound last, after both handlers are attached, so the first binding pass already runs
 			// them.
 			dataGrid.DataSource = dt;
+		}
+
+		/// <summary>
+		/// Returns what a row stores for a value supplied by an item. A missing value becomes DBNull,
+		/// because a numeric column refuses null. A number in a mixed column becomes the display text
+		/// of its measure, because the grid's formatting handler only treats doubles.
+		/// </summary>
+		private static object ToCellValue(string name, object value, bool mixed, TCustomOLAPControl grid)
+		{
+			if (value == null)
+				return DBNull.Value;
+			if (!mixed || !IsNumber(value))
+				return value;
+
+			// A numeric column would have stored the value as a double, so format the same double.
+			object number = Convert.ToDouble(value);
+			TMeasure m = grid.Measures.Find(name);
+			if (m == null)
+				return number;
+			return m.FormatValue(number);
+		}
+
+		/// <summary>Tells whether the value is of one of the built-in numeric types.</summary>
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		protected override void Dispose(bool disposing)
